The SslProtocolType of the send and receive settings reaches the message layer by its raw number alone. That is right only while the SDK and message enums number their members identically. If the numbering ever differs, a caller who picks one protocol silently sends another. We want the protocol the caller chose to arrive as the message protocol of the same name, for sending and receiving alike. A protocol whose name the message enum does not have should keep today's result, the same numeric value, so that no setting accepted now begins to fail.

ToMessage lets CopyValue.CopyTo fill the message object and then assigns SslProtocolType a second time for SendSetting and ReceiveSetting. Both assignments are plain enum casts, and a cast between two enum types carries only the underlying number. The existing comment says as much: a source value of 2 becomes whichever message member has the value 2. The two enums are separate types that merely share a simple name, so nothing in these lines ties their numbering together, and a mismatch would compile and run without a word.

The caller's intent sits in the member name, not in the number, so the name is what I want to match on. Suppose the SDK enum has a member A with value 2, while the message enum has A with value 3 and B with value 2. Today the cast turns A into B. With name matching, the text "A" is parsed against the message enum and gives A, value 3. If the numbering agrees, which is probably the case at the moment, both ways give the same member and callers notice nothing. I still have to check the two enum definitions to know whether any member differs today.

I considered a switch listing each protocol pair. It would be explicit, but it has to be maintained whenever either enum gains a member, and it would repeat names that both types already declare. Adding rows to the pair table is the other idea the code suggests, since it already maps settings by name. But that table pairs property paths, not enum values, and how CopyTo treats enums is not something I want to lean on, given that the code deliberately reassigns these two properties after the copy. Enum.TryParse on the source's ToString does the matching with the standard library alone.

The awkward case is a name that the message enum lacks. Throwing would be stricter, but it could reject a setting that passes today, for instance if the two enums merely spell a member differently. So I fall back to Enum.ToObject with the source value, which keeps the number just as the cast does. If the SDK member is C with value 2 and the message enum has no C, the result is value 2 both before and after. That leaves a number without a matching name as ambiguous as it is now, and I accept that for the sake of compatibility.

ToString has other forms that need thought. When no single member has the value, it returns the plain number, and TryParse accepts a number, so an undefined 7 still arrives as 7. If the source enum is marked as flags, a combination prints as a comma-separated list, and TryParse reads that too, matching each name. Should one name in the list be missing, the whole parse fails and the numeric fallback applies to the whole value. Matching is case-sensitive, so names that differ only in case also take the numeric route.

Both directions need the same rule, so one private helper serves the two assignments, taking the source as Enum so that the SDK enum type need not be spelled out. An alias for the message enum keeps the long qualified name out of the method body. The order stays as it is: the assignments must still follow the copy because they overwrite its result, and the checks on the input's SendSetting and ReceiveSetting stay in place. The comments that describe a cast have to change along with the code, including the one at the top of the file.

A test should set different protocols on the send and receive settings and check that each message property has the member of the same name, which also catches a mix-up between the two. Going through every SDK member would pin the rule down: compare names where the message enum has the name, and numbers where it does not. One undefined number cast into the SDK enum should come out with that number unchanged.

@@ -2,13 +2,15 @@
  * Converts the SDK's DeviceCommunicationSetting into the same-named message-layer type, using
  * aliases to tell the two apart. CopyValue.CopyTo first fills the new target from a three-row pair
  * table, passing true. The SslProtocolType of the send and receive settings is then assigned again
- * by explicit enum casts. Those casts must run after the copy, because they overwrite whatever the
- * copy left in those properties.
+ * by member name, keeping the numeric value when the message enum has no member of that name. Those
+ * assignments must run after the copy, because they overwrite whatever the copy left in those
+ * properties.
  */
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using MessageDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.MessageScan3_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScan3_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_0.Convert
@@ -19,6 +21,22 @@
     class InitDeviceCommunicationSettingParameter
     {
         public InitDeviceCommunicationSettingParameter() { }
+
+        /// <summary>
+        /// SDK→Message (SslProtocolType)
+        /// </summary>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            // ToString gives the member name, a comma-separated list of names for combined flags,
+            // or the plain number when no member has the value. TryParse reads all three forms.
+            MessageSslProtocolType matched;
+            if (Enum.TryParse(source.ToString(), out matched))
+                return matched;
+
+            // The message enum has no member of that name, so the underlying numeric value is
+            // kept.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), source);
+        }
 
         /// <summary>
         /// SDK→Message
@@ -43,18 +61,17 @@
 
             // The check only guards the source side. Writing
             // responseMessage.SendSetting.SslProtocolType needs the target's SendSetting to be
-            // non-null after the copy, otherwise it throws NullReferenceException. The cast keeps
-            // the underlying numeric value, so a source value of 2 becomes whichever message enum
-            // member has the value 2.
+            // non-null after the copy, otherwise it throws NullReferenceException. The protocol is
+            // matched by member name, so the two enums may number the same protocol differently.
             if (input.SendSetting != null)
                 responseMessage.SendSetting.SslProtocolType =
-                    (MessageScan3_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                    ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
 
             // Same conversion for the receive side, under the same condition that
             // responseMessage.ReceiveSetting is non-null once input.ReceiveSetting is.
             if (input.ReceiveSetting != null)
                 responseMessage.ReceiveSetting.SslProtocolType =
-                    (MessageScan3_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                    ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
 
             return responseMessage;
         }
